When a chosen or saved model name is no longer in a provider's catalog, the settings silently switch to another model, and the user never learns that their choice was dropped. The settings should be able to report which name could not be honoured, so the interface can tell the user. It should report nothing while the recommended model is in use. Model selection and the saved settings format must stay as they are.

The Model setter looks the given name up in the catalog, ignoring case. If nothing matches, it falls back to the default name, then to the first catalog entry, then to an empty string. That is sensible, since a provider can retire a model and the program still needs a usable name. The trouble is that the given name is used for the lookup and then forgotten. Afterwards Model holds a valid catalog name, and nobody can tell whether the user picked it or the fallback did.

The setter is the only point where both the requested name and the lookup result are known, so the fact has to be captured there. I keep the rejected name in a private field and expose it through a read-only property, UnavailableModel. Throwing from the setter would be wrong, because saved settings probably reach Model through deserialization, and one stale name would then break the whole load. A plain boolean would say that something was replaced but not what, and the old name is the useful part of any message.

Take a catalog with "abc" and "def", where "def" is the default. Today, setting "xyz" leaves Model at "def" and "xyz" is gone. With the change Model is still "def", and UnavailableModel gives "xyz" when UseRecommendedModel is off. Setting "ABC" stores "abc" as before and leaves UnavailableModel empty, because a difference in case still counts as a match. A null or blank value also falls back, but it names no model, so I don't record it. Every assignment overwrites the field, so a later valid choice clears an earlier miss.

UseRecommendedModel matters too. The settings window assigns Model only when that flag is off, and the code that resolves the active model checks the flag first. A stale name in Model is therefore harmless while the flag is on, and warning about it would only confuse. I apply that condition when the property is read rather than when Model is set, because deserialization may fill the two properties in either order. Turning the flag off later then reveals the miss without Model being assigned again.

The property carries JsonIgnore, as a read-only string would otherwise be written out and change the stored settings. One consequence is that the rejected name lives only in memory: once settings are saved, the file holds the replacement name, so an interface that wants to warn has to read the property before it assigns Model again. Tests should pin down an unknown name, a match differing only in case, a blank value, a valid name after an unknown one, an empty catalog (Model is empty, the requested name is still reported), both positions of the flag, and that the serialized output doesn't contain the new property.

@@ -16,6 +16,7 @@
     private string defaultModelName;
     private string apiKey;
     private string model;
+    private string unavailableModel = "";
 
     public BaseAISettings(ChatCmd.ModelInformation[] m, string defaultModel)
     {
@@ -55,10 +56,12 @@
         }
         // Resolves in order: a catalog name matching value ignoring case, then the default name,
         // then the first catalog entry, then an empty string; the catalog's own spelling is
-        // stored, so setting "ABC" with an entry "abc" stores "abc".
+        // stored, so setting "ABC" with an entry "abc" stores "abc". A non-blank value that
+        // matches no catalog name is remembered for UnavailableModel; any other value clears it.
         set
         {
             var rec = models.FirstOrDefault(x => x.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+            unavailableModel = rec == null && !string.IsNullOrWhiteSpace(value) ? value : "";
             if (rec != null)
             {
                 model = rec.Name;
@@ -80,6 +83,21 @@
     }
 
     public bool UseRecommendedModel { get; set; }
+
+    /// <summary>
+    /// The name last given to Model if the catalog lacks it, spelled as it was given, so the user
+    /// can be told which choice was replaced. Empty when that name was found or was blank, and
+    /// while UseRecommendedModel is on, because the choice in Model does not matter then.
+    /// Not serialized; saved settings hold only the name that Model resolved to.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableModel
+    {
+        get
+        {
+            return UseRecommendedModel ? "" : unavailableModel;
+        }
+    }
 
     #endregion
 }
